When two packages in a workspace share a UId, the package UId to Id map silently keeps one of them, and the caller cannot tell. Callers should be able to learn which package UIds are repeated, while existing calls keep getting the same map.

GetPackageUIdToIdMap fills a dictionary in a reader callback with an indexer assignment, so a second SysPackage row with the same UId replaces the Id from the first. The comment beside it states that rule openly, but the returned dictionary carries no trace of the collision. Once the callback has overwritten the entry, nobody downstream can recover the fact. PackageValidator asks for this map with only a connection, and a validator is probably the kind of caller that would want to know.

I don't want to switch to Add and throw: a workspace that loads today would start failing. Returning a richer type would break callers that use the dictionary directly. So I add an overload taking a set that receives the repeated UIds, and let the existing signature delegate to it with null. An extra optional parameter on the present method would be shorter, but it alters the signature of a public method, and assemblies already compiled against it would need rebuilding. The overload avoids that, and a two-argument call still binds to the old form.

The check has to sit before the assignment, because afterwards the key is always there. Take rows (A, 1), (B, 2), (A, 3) in that order. Today the result is A to 3 and B to 2, with no sign that Id 1 was displaced. With the overload the map is identical and the set holds A. A third row for A adds nothing new, since a set keeps each UId once; that is why I prefer it to a list. If every UId is distinct, nothing is added to the set.

The set is only added to, never cleared, so a caller that reuses one across workspaces accumulates results. A null workspace id still falls back to the connection's workspace in both forms. The opening comment speaks of a single public method, so it needs adjusting too. A test should pin the rows above, a UId occurring three times, and a null set giving the same map as the old call.

@@ -1,8 +1,9 @@
 /*
  * Builds maps from the UId to the database Id of packages or package elements, scoped to one
  * workspace. Three internal methods each pass a table name to one private query, which joins that
- * table to SysPackage and filters on the package's workspace. The public method queries SysPackage
- * directly and defaults to the connection's current workspace. Each map is filled row by row in a
+ * table to SysPackage and filters on the package's workspace. The public overloads query SysPackage
+ * directly, fall back to the connection's current workspace when given no workspace id, and can
+ * report the package UIds that occur more than once. Each map is filled row by row in a
  * reader callback, and a repeated UId overwrites the earlier entry.
  */
 namespace DorraVex.Core.Packages
@@ -91,6 +92,18 @@
 		/// <returns>Package uId - id map.</returns>
 		public static Dictionary<Guid, Guid> GetPackageUIdToIdMap(UserConnection userConnection,
 			Guid? workspaceId = null) {
+			return GetPackageUIdToIdMap(userConnection, workspaceId, null);
+		}
+
+		/// <summary>
+		/// Gets map of package uId and package id, and collects uIds shared by several packages.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="workspaceId">Workspace id, or null for the current workspace.</param>
+		/// <param name="repeatedUIds">Set that receives each repeated uId, or null.</param>
+		/// <returns>Package uId - id map.</returns>
+		public static Dictionary<Guid, Guid> GetPackageUIdToIdMap(UserConnection userConnection,
+			Guid? workspaceId, ISet<Guid> repeatedUIds) {
 			var packageUIdToIdMap = new Dictionary<Guid, Guid>();
 			// A null workspaceId falls back to userConnection.Workspace.Id, so the connection must
 			// then carry a workspace. An explicit id lets a caller read another workspace's
@@ -100,6 +113,10 @@
 					.ExecuteReader(dataReader => {
 			var packageUId = DBUtilities.GetColumnValue<Guid>(dataReader, "UId");
 			var packageId = DBUtilities.GetColumnValue<Guid>(dataReader, "Id");
+						// Checked before the assignment, which would hide the repetition.
+						if (repeatedUIds != null && packageUIdToIdMap.ContainsKey(packageUId)) {
+							repeatedUIds.Add(packageUId);
+						}
 						// Same rule as the element maps: the last row read wins for a repeated
 						// UId.
 						packageUIdToIdMap[packageUId] = packageId;
